The settings color cell sets up its color list twice, once for the inline mode and once for the popup mode. The pick callback, the column spacing, the item height, and the step that fills in the colors and marks the current one are all written out separately for each mode. Anyone adjusting the look or the pick handling has to find both copies, and missing one makes the modes drift apart. Each shared piece should be stated once. Both modes must look and behave as they do now, including their column counts, and callers should need no change.

The cell builds a CPColorListView in two situations. With showPopupPicker false, the constructor creates it once and adds it to ContentContainer. With showPopupPicker true, HandleClick creates a fresh one for each click. Both places pass the same three arguments: the context id, the theme colors, and a callback that only calls ColorChanged. Both then set ColumnSpacing to Padding10 and ItemHeight to SmallHitSize.

Filling the list is repeated as well. HandleClick calls SetColors with info.Colors and SetColorAtIndex with info.ColorIndex, and the inline branch of DataSet makes the same two calls. Nothing ties the copies together. If someone changes ItemHeight in the constructor to suit the embedded list, the popup keeps the old size without any complaint from the compiler. That is the real cost here, more than the number of lines.

I split the shared work into two private methods because the modes need it at different moments. CreateColorPicker makes the view, wires the callback, and applies spacing and item height. LoadPickerColors puts an item's colors and selection into whatever picker the cell currently holds. A single method doing both would not suit the constructor, which sets up the list before any item is handed to it, while DataSet has an item but must keep using the list that already exists.

The column count is the tempting piece to fold in too, and I leave it alone. The constructor sets NumberOfColumns to 4, and the inline branch compares the number of colors with the list's current count. The popup compares against the count a brand new list starts with, and only afterwards falls back to 4. If CreateColorPicker assigned 4 up front, the popup comparison would silently change its meaning unless the control's own starting value is also 4, which I would have to check. So the new method sets no columns, and its comment says that each mode handles them. SidePadding also stays in HandleClick, since only the popup sets it.

One thing moves slightly: the order of assignments. In the popup today, SetColors and SetColorAtIndex run first, ColumnSpacing follows, and ItemHeight comes after the column choice. With the shared method, spacing and item height are in place before the colors arrive. That is already the order for the inline list, whose constructor sets them before DataSet supplies colors, so the control is known to be used this way. In the constructor, ItemHeight now precedes NumberOfColumns, and I expect these to be plain settings for which that makes no difference.

Take a popup item with twelve colors and ColorIndex 2. Today a click creates a list, gives it the twelve colors, selects index 2, and sets spacing to Padding10 and item height to SmallHitSize. Afterwards the same click yields a list with the same twelve colors, index 2 selected, and the same two theme values. For an inline item with three colors and ColorIndex 1, the list starts at 4 columns, receives three colors with index 1 selected, and then reaches the same comparison of 3 against 4 as before.

The callback deserves a second look, because it runs long after the method that created it returns. It captures only the cell and calls ColorChanged on it, so creating it inside a helper changes nothing about which object it reaches. HandleClick still stores the new list in _colorPicker before loading colors, which matters because LoadPickerColors works on that field. The field is also assigned before Data is cast, as it is now.

The constructor keeps its signature, so the field settings and editor settings screens that pass true or false go on working untouched. A useful test would build one cell per mode with the same item and check that both lists have equal ColumnSpacing and ItemHeight, and that both start on the item's ColorIndex. It should also pin the column count for three colors and for more than four in each mode, since that is the part most likely to be merged carelessly later.

@@ -28,15 +28,10 @@
             this._showPopupPicker = showPopupPicker;
             if (!this._showPopupPicker)
             {
-                this._colorPicker = new CPColorListView(this.ContextId, this.CurrentTheme.Colors, () =>
-                {
-                    this.ColorChanged();
-                });
-                this._colorPicker.ColumnSpacing = this.CurrentTheme.Padding10;
+                this._colorPicker = this.CreateColorPicker();
                 // Inline mode starts at four columns. DataSet lowers this when there are fewer
                 // colors.
                 this._colorPicker.NumberOfColumns = 4;
-                this._colorPicker.ItemHeight = this.CurrentTheme.SmallHitSize;
                 this.ContentContainer.AddSubview(this._colorPicker);
             }
         }
@@ -64,14 +59,9 @@
                 // Inline mode ignores row clicks, because selection happens in the embedded list.
                 return;
             }
-            this._colorPicker = new CPColorListView(this.ContextId, this.CurrentTheme.Colors, () =>
-            {
-                this.ColorChanged();
-            });
+            this._colorPicker = this.CreateColorPicker();
             RPEditorSettingsInfo info = (RPEditorSettingsInfo)this.Data;
-            this._colorPicker.SetColors(info.Colors);
-            this._colorPicker.SetColorAtIndex(info.ColorIndex);
-            this._colorPicker.ColumnSpacing = this.CurrentTheme.Padding10;
+            this.LoadPickerColors(info);
             // With fewer colors than the default column count, columns shrink to match. For
             // example, 3 colors give 3 columns; otherwise 4 are used.
             if(info.Colors.Length < this._colorPicker.NumberOfColumns)
@@ -82,7 +72,6 @@
             {
                 this._colorPicker.NumberOfColumns = 4;
             }
-            this._colorPicker.ItemHeight = this.CurrentTheme.SmallHitSize;
             this._colorPicker.SidePadding = this.CurrentTheme.Padding10;
             // The popup size follows the column count, and its height follows the computed width.
             double popupWidth = this._colorPicker.CalculateWidth(this._colorPicker.NumberOfColumns);
@@ -90,6 +79,30 @@
             // The popup is anchored to the drop-down button and opens to its right. Its id is kept
             // so that ColorChanged can close it.
             this._colorPickerPopupId = CPPopupManager.ShowContentPopup(this.Button, this.Button, this._colorPicker, popupWidth, popupHeight, CPPopupPosition.Right, null, null);
+        }
+
+        /// <summary>
+        /// Builds a color list with the settings that both modes share. The column count and the
+        /// side padding differ between the modes, so each mode handles those itself.
+        /// </summary>
+        private CPColorListView CreateColorPicker()
+        {
+            CPColorListView colorPicker = new CPColorListView(this.ContextId, this.CurrentTheme.Colors, () =>
+            {
+                this.ColorChanged();
+            });
+            colorPicker.ColumnSpacing = this.CurrentTheme.Padding10;
+            colorPicker.ItemHeight = this.CurrentTheme.SmallHitSize;
+            return colorPicker;
+        }
+
+        /// <summary>
+        /// Puts the item's colors into the current picker and selects the one at ColorIndex.
+        /// </summary>
+        private void LoadPickerColors(RPEditorSettingsInfo info)
+        {
+            this._colorPicker.SetColors(info.Colors);
+            this._colorPicker.SetColorAtIndex(info.ColorIndex);
         }
 
         protected override double TextLabelAreaChanged(double x, double y, double w, double h)
@@ -132,8 +145,7 @@
             else
             {
                 this.HideDropDown();
-                this._colorPicker.SetColors(info.Colors);
-                this._colorPicker.SetColorAtIndex(info.ColorIndex);
+                this.LoadPickerColors(info);
                 // The column count is reduced to the number of colors when there are fewer colors
                 // than columns.
                 if(info.Colors.Length < this._colorPicker.NumberOfColumns)
